When weapon data is bad, the weapon manager hides what went wrong. A null device from the server raises an error naming a parameter that doesn't exist, and an entry of the wrong type isn't located. Two weapons claiming one slot silently overwrite each other. A null list, list entry or single weapon fails only after the current equipment is already damaged, and a failed lookup by id doesn't say what is equipped. Errors should identify the offending entry, slot or weapon, refused input should leave equipment untouched, and slot clashes should give a warning. Valid input must behave as before.

The class fills one dictionary, keyed by slot, from two sources: a raw device list from the server and a sequence of Weapon objects. Both paths can meet bad input, and in both the failure either says too little or arrives too late. I want the failures to be useful without changing what happens to good data.

The server path is the worst for wording. A null entry throws ArgumentNullException with "weapon" as the parameter name, but the constructor's parameter is weaponsData, so the error points at something the caller never passed. It also gives no position. An entry of another type is cast implicitly by the foreach, so it ends in an InvalidCastException that mentions types but not which entry was at fault. Ships build their manager from the "devices" array of the server data, so this is where a malformed reply would first show up.

Take a device list of three entries where the second is null. Today the error is an ArgumentNullException about "weapon" and nothing more. With an indexed loop it names weaponsData and says "Device at index 1 received from server is null". If the second entry is a string instead, the message says that the device at index 1 is System.String and that CommandData was expected. The number is a zero-based index, and the wording says "index" so that nobody reads it as a count.

I keep the exception types on this path. A null entry stays an ArgumentNullException even though the list itself is not null, and a wrong type stays an InvalidCastException. One could argue for a plain ArgumentException in both cases, but any handler that already catches these types should go on working, and the gain lies in the message. I also don't skip bad entries and carry on: today a bad entry stops construction, and a ship quietly missing a weapon would be harder to diagnose than a clear refusal.

The second weakness is order. SetWeapons assigns a fresh dictionary before it looks at its argument. With a null argument, Where then throws, and the manager has already lost everything it held. With a null element, the lambda calls IsInUse on null and raises a NullReferenceException after the weapons ahead of it have been stored. A caller that survives the exception is left with an empty or half-filled manager.

For example, suppose a manager holds weapons in slots 0 and 1, and SetWeapons receives a weapon for slot 0, a null, and a weapon for slot 1. At present slot 0 is filled with the new weapon, the call fails on the null, and slot 1 has vanished. With the check first, the call throws an ArgumentNullException saying "Weapon at index 1 is null", and both original slots are still in place.

To get that, I copy the sequence into a list while checking it, and only then replace the dictionary. Validating the sequence directly and enumerating it again would be shorter, but the parameter is an IEnumerable, so a lazy sequence could yield different items the second time or do its work twice. A single read into a list avoids both. If the sequence itself throws midway, that also happens before anything is replaced. The in-use filter stays in the second loop, in the same order, so each weapon is still tested just before it is stored.

SetWeapon has the same fault on a smaller scale. It stores the weapon in the slot first and calls Dress on it afterwards, so a null argument overwrites whatever was there with null and then fails with a NullReferenceException. A check at the top, naming the slot, turns this into an ArgumentNullException and leaves the slot alone. The exception type changes for this case and for null elements in SetWeapons, but a null was never accepted in either, so no working call depends on it.

Slot clashes are different, because they are not fatal today. The constructor's comment states that the later weapon replaces the earlier one, and SetWeapons does the same through SetWeapon. Throwing would turn data the game currently tolerates into a failure, so I keep the outcome and log a warning that names the slot and both weapons. In the constructor the two branches on ContainsKey then reduce to a plain indexer assignment, which adds or replaces in the same way.

The warning belongs in the two bulk paths and not in SetWeapon. Putting a new weapon into an occupied slot through SetWeapon is probably an ordinary change of equipment, and warning there would be noise. Two weapons in the same incoming list naming one slot is a contradiction in the data. In SetWeapons the check runs against the fresh dictionary, so weapons from the previous equipment never cause a warning. The same object appearing twice in a list is not a contradiction either, so the check compares references and stays quiet.

The lookup by id already throws, which is right, but it reports only the id that was asked for. Both ship and starbase code look weapons up by id, and when that misses, the first question is what the manager did hold. I keep the existing sentence as the start of the message and append the equipped weapons with slot, type, id and ammo. Asking for id 9 when slot 0 holds id 3 now gives "Cannot find weapon with id: 9"; it will go on to list slot 0 with id 3. An empty manager says "none", which separates a wrong id from a manager that was never filled.

The description has to tolerate a null value, because the dictionary itself is handed out through Weapons and other code could store one there. A failure while building an error message would hide the original problem, so a null weapon is simply described as "null". The text is built only when a lookup misses or a clash is found, so successful calls don't pay for it. The header comment also gains a sentence on refusal and clashes, since those are now part of how the class treats its input.

Tests should pin down the index in both server-side messages and the unchanged exception types there. For SetWeapons, a null list and a null in the middle should each leave the previous weapons in their slots, and SetWeapon with null should leave the occupied slot as it was. A list with two weapons for one slot should keep the later one and log one warning, while a list repeating the same object should log none. The lookup by id should be checked on a filled manager and on an empty one.

@@ -1,7 +1,8 @@
 /*
  * Maps equipped weapons by slot index. It is built either from server CommandData or from a list
  * of Weapon objects, and it answers slot, type and id lookups. Weapons whose slot is -1 are
- * dropped in both constructors.
+ * dropped in both constructors. A list with a bad entry is refused with an exception that gives
+ * the entry's index, and two weapons that claim the same slot are reported as a warning.
  */
 using System;
 using System.Collections;
@@ -26,24 +27,25 @@
 				Debug.LogError("no devices received from server!");
 				return;
 			}
-			foreach (CommandData weaponData in weaponsData)
+			for (int i = 0; i < weaponsData.Count; i++)
 			{
+				object entry = weaponsData[i];
+				if (entry == null)
+				{
+					throw new ArgumentNullException(nameof(weaponsData), $"Device at index {i} received from server is null");
+				}
+				CommandData weaponData = entry as CommandData;
 				if (weaponData == null)
 				{
-					throw new ArgumentNullException("weapon");
+					throw new InvalidCastException($"Device at index {i} received from server is {entry.GetType()}, expected {nameof(CommandData)}");
 				}
 				Weapon weapon = new Weapon(weaponData);
 				if (weapon.IsInUse())
 				{
-					// When two weapons name the same slot, the later one replaces the earlier one.
-					if (_weapons.ContainsKey(weapon.SlotIndex))
-					{
-						_weapons[weapon.SlotIndex] = weapon;
-					}
-					else
-					{
-						_weapons.Add(weapon.SlotIndex, weapon);
-					}
+					// When two weapons name the same slot, the later one replaces the earlier one
+					// and the clash is logged.
+					WarnIfSlotTaken(weapon);
+					_weapons[weapon.SlotIndex] = weapon;
 				}
 			}
 		}
@@ -55,11 +57,27 @@
 
 		public void SetWeapons(IEnumerable<Weapon> allWeapons)
 		{
+			if (allWeapons == null)
+			{
+				throw new ArgumentNullException(nameof(allWeapons), "Cannot equip a null list of weapons");
+			}
+			// The whole list is read and checked before anything is replaced, so a refused list
+			// leaves the current weapons as they were.
+			List<Weapon> checkedWeapons = new List<Weapon>();
+			foreach (Weapon weapon in allWeapons)
+			{
+				if (weapon == null)
+				{
+					throw new ArgumentNullException(nameof(allWeapons), $"Weapon at index {checkedWeapons.Count} is null");
+				}
+				checkedWeapons.Add(weapon);
+			}
 			// Replaces the dictionary rather than clearing it. SetWeapon then re-dresses each
 			// weapon into the slot it already holds.
 			_weapons = new Dictionary<int, Weapon>();
-			foreach (Weapon item in allWeapons.Where((Weapon w) => w.IsInUse()))
+			foreach (Weapon item in checkedWeapons.Where((Weapon w) => w.IsInUse()))
 			{
+				WarnIfSlotTaken(item);
 				SetWeapon(item.SlotIndex, item);
 			}
 		}
@@ -88,6 +106,11 @@
 
 		public void SetWeapon(int index, Weapon weapon)
 		{
+			// Checked before storing, so a null cannot push out the weapon already in the slot.
+			if (weapon == null)
+			{
+				throw new ArgumentNullException(nameof(weapon), $"Cannot put a null weapon into slot {index}");
+			}
 			if (_weapons.ContainsKey(index))
 			{
 				_weapons[index] = weapon;
@@ -99,6 +122,17 @@
 			// Dress keeps the weapon's own slot index matching the dictionary key it was stored
 			// under.
 			weapon.Dress(index);
+		}
+
+		// For lists of weapons only: there, two different weapons in one slot mean bad data.
+		private void WarnIfSlotTaken(Weapon weapon)
+		{
+			Weapon current;
+			if (!_weapons.TryGetValue(weapon.SlotIndex, out current) || ReferenceEquals(current, weapon))
+			{
+				return;
+			}
+			Debug.LogWarning($"Slot {weapon.SlotIndex} is claimed twice: {DescribeWeapon(weapon)} replaces {DescribeWeapon(current)}");
 		}
 
 		public Weapon this[int index]
@@ -137,8 +171,28 @@
 					return weapon;
 				}
 			}
-			// Unlike the lookup by type, a missing id throws instead of returning null.
-			throw new KeyNotFoundException($"Cannot find weapon with id: {weaponId}");
+			// Unlike the lookup by type, a missing id throws instead of returning null. The message
+			// lists what is equipped, to tell a wrong id from a manager that was never filled.
+			throw new KeyNotFoundException($"Cannot find weapon with id: {weaponId}. Equipped weapons: {DescribeEquippedWeapons()}");
+		}
+
+		private string DescribeEquippedWeapons()
+		{
+			if (_weapons.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", _weapons.Select((KeyValuePair<int, Weapon> pair) => $"slot {pair.Key}: {DescribeWeapon(pair.Value)}").ToArray());
+		}
+
+		private static string DescribeWeapon(Weapon weapon)
+		{
+			// The dictionary is public through Weapons, so a stored null is possible.
+			if (weapon == null)
+			{
+				return "null";
+			}
+			return $"{weapon.Type} (id {weapon.Id}, ammo {weapon.Ammo})";
 		}
 	}
 }
